Rearranging the pages of a sheet leaves them in a wrong state. If a page is assigned to one side while it sits on the other, both sides hold it, and the next assignment clears its link to the sheet although it is still there. Handing a page to another sheet is just as fragile: the sheet it came from keeps it and still deletes its data when finalized.

A page assigned to one side should leave the other, so the last assignment wins, also at construction. Callers also need a safe way to exchange the two sides and to hand a page over to another side or sheet.

A sheet keeps three things on each page in step with itself: the back-link OfSheet, the SheetNumber and the TypeOf side. The Front and Back setters do this work, each in its own copy of the same steps. They clear the link on the page that was there, store the new one, then stamp it. For a fresh page that is enough. For a page that is already on a sheet it is not, because neither setter looks at where the page comes from.

The first failure is inside one sheet. Take a sheet with Number 7, page A on the front and page B on the back, and swap them the obvious way: keep A in a local, assign B to Front, then assign A to Back. The first assignment clears A's link, stores B on the front and stamps it Front, but m_Back still refers to B. The second assignment sees B as the old back page and sets its OfSheet to null. The sheet ends with B on the front, numbered 7 and typed Front, yet pointing at no sheet.

With the shared assignment path, the same two statements give a different result. Assigning B to Front clears A's link, finds B on the back, empties the back, and stamps B as the front page. Assigning A to Back then finds nothing there to detach and stamps A. Both pages point at the sheet, both carry 7, and each has the right side. So even the hand-written swap becomes correct, which matters because it is the first thing anybody would write.

The cause is that the setter for one side never considers the other, so I want the rule in one place rather than patched twice. AssignSide takes the side being set and the opposite side by reference and does the detaching, the move and the stamping. Front and Back then differ only in the arguments they pass. The order of the writes to a page stays what it is now: the old page loses its link first, then the new one gets its link, number and side.

The second failure is between sheets. Say sheet S has Number 3 and holds A on the front, and sheet T has Number 5. Assigning A to T.Front links A to T and numbers it 5, but S still holds A. Clearing S.Front afterwards sets A.OfSheet to null, so T now has an unlinked page. Leaving S alone is worse: S deletes the data of the pages it holds when it is finalized, so A's data can vanish under T at whatever moment the collector picks.

There is a correct order with the setters: clear the source side first, then assign to the target. It is easy to get backwards, and nothing complains when it is. MovePage fixes that order in one call. Moving A from S's front to T's front leaves S's front null, and A points at T with SheetNumber 5 and type Front. From then on S has no reference to A, so neither its DeleteData nor its finalizer can touch it.

I considered letting the setter itself take the page off whichever sheet it was linked to. I decide against it. At least one caller builds a second sheet and copies the number from the first, and it probably goes on using the first one for its pages. Emptying the first sheet's side behind that caller's back would change what it finds there. An assignment across sheets therefore keeps its present meaning, and giving a page away is something a caller asks for explicitly.

Within a single sheet I do accept a visible difference. Assigning sheet.Back to sheet.Front currently leaves one page on both sides, so Pages returns it twice and DeleteData runs on it twice. Afterwards the back is empty and Pages has one element. The constructor taking two pages follows the same rule: given the same page twice, it keeps it on the back only, since the back is assigned last. I know of callers that index Pages[0] and Pages[1]; with two distinct pages both positions hold what they hold today.

MovePage has to decide what happens to a page already on the target side. The setter detaches it, and from then on no sheet is responsible for its data. I return that displaced page, so the caller can delete it or place it elsewhere instead of losing track of it. Moving from an empty side changes nothing and returns null. Treating an empty source as an instruction to clear the target would be a surprising way to lose a page.

Arguments need checking before anything moves. The indexer throws UnexpectedValueException for any Page.Type other than Front and Back. If the only check on the target side came from its setter, a bad value would surface after the source had already given the page up. MovePage therefore reads both sides through the indexer first, and it is that read that rejects a bad value. A null target gets an ArgumentNullException for the same reason.

Some moves look degenerate but need no branch of their own. Moving a page to the side it is already on detaches it and attaches it again, which leaves the sheet as it was. If the target already holds the page because someone assigned it there earlier, the source lets go and the target stamps it afresh, so the link ends up on the target. In both cases the displaced page is the moved page itself, and the method returns null rather than hand back a page that is in use.

Loading sets the fields directly so that TypeOf is not reassigned, and I keep that. It only needs the link and the number, which is exactly what AttachPage does, so the two hand-written copies there can use it. Saved sheets could contain one page on both sides; whether the deserializer gives back one shared object in that case still has to be checked. AssignSide covers it by not clearing the link of an outgoing page that the other side still holds. What is read, and in which order, does not change.

SwapSides needs little once the setter rule holds: keep the front, assign the back to Front, then assign the kept page to Back. With only a front page set, the first assignment detaches it and leaves the front empty, and the second puts it on the back. With only a back page, that page moves to the front and the back becomes null. The Number setter can also stamp through Pages now, which skips a missing side and goes front first, as the two separate checks do.

Tests should pin the end state of both pages after a swap: OfSheet, SheetNumber and TypeOf, for a full sheet and for each one-sided sheet, and for the swap done by hand through the setters. For handing over, they should check that the source side is null, that the page carries the target's number, that the displaced page comes back with no link, and that an empty source leaves the target alone. One more case should pass a bad target side and assert that the source still holds its page. Calling DeleteData on the source after a move is a deterministic stand-in for the finalizer, whose timing a test cannot rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds the front and back pages of one sheet and keeps each page's back-link, sheet number and
- * side in step with the sheet. Assigning Front or Back detaches the previous page and stamps the
- * new one, and changing Number restamps both pages. Pages builds a fresh array of whichever sides
+ * side in step with the sheet. Assigning Front or Back detaches the previous page, takes the new
+ * one off the other side if it is there, and stamps it. SwapSides exchanges the two pages, and
+ * MovePage hands one over to another side or sheet. Changing Number restamps both pages.
+ * Pages builds a fresh array of whichever sides
  * are set, which the pass-through check and the release and delete methods iterate. Each instance
  * takes a serial number from a locked static counter, and serialization writes the number, pages,
  * cancel flag and both DSO fields.
@@ -45,7 +47,8 @@
     /// <summary>
     /// Deletes both pages' data when the sheet is finalized. Each call has its own empty catch, so
     /// a failure on the front still lets the back be deleted, and no exception escapes the
-    /// finalizer.
+    /// finalizer. Only pages still held here are affected, so a page that is to outlive this sheet
+    /// on another one has to be handed over with MovePage.
     /// </summary>
     ~Sheet()
     {
@@ -78,6 +81,10 @@
       Front = front;
     }
 
+    /// <summary>
+    /// The back is assigned last, so passing the same page for both sides leaves it on the back
+    /// only.
+    /// </summary>
     public Sheet(Page front, Page back)
       : this()
     {
@@ -100,45 +107,62 @@
       }
     }
 
+    /// <summary>
+    /// Assigning the page that is currently the back moves it, leaving the back empty.
+    /// </summary>
     public Page Front
     {
       get { return m_Front; }
-      set
-      {
-        // Clearing the old page's back-link before replacing it means a page moved off this sheet
-        // no longer points here.
-        if (m_Front != null)
-        {
-          m_Front.OfSheet = null;
-        }
-        m_Front = value;
-        if (m_Front != null)
-        {
-          m_Front.OfSheet = this;
-          // Reads the Number property, so a page assigned before Number is set gets 0 and is
-          // corrected later by the Number setter.
-          m_Front.SheetNumber = Number;
-          m_Front.TypeOf = Page.Type.Front;
-        }
-      }
-    }
-
+      set { AssignSide(ref m_Front, ref m_Back, value, Page.Type.Front); }
+    }
+
+    /// <summary>
+    /// Assigning the page that is currently the front moves it, leaving the front empty.
+    /// </summary>
     public Page Back
     {
       get { return m_Back; }
-      set
-      {
-        if (m_Back != null)
-        {
-          m_Back.OfSheet = null;
-        }
-        m_Back = value;
-        if (m_Back != null)
-        {
-          m_Back.OfSheet = this;
-          m_Back.SheetNumber = Number;
-          m_Back.TypeOf = Page.Type.Back;
-        }
+      set { AssignSide(ref m_Back, ref m_Front, value, Page.Type.Back); }
+    }
+
+    /// <summary>
+    /// Puts a page, or null, on one side of this sheet. Both setters go through here, so a page
+    /// assigned to one side never stays behind on the other.
+    /// </summary>
+    private void AssignSide(ref Page side, ref Page otherSide, Page page, Page.Type type)
+    {
+      // Clearing the old page's back-link before replacing it means a page moved off this sheet
+      // no longer points here. Deserialized data may hold one page on both sides; that page stays
+      // linked as long as the other side has it.
+      if (side != null && !object.ReferenceEquals(side, otherSide))
+      {
+        side.OfSheet = null;
+      }
+
+      if (object.ReferenceEquals(page, otherSide))
+      {
+        otherSide = null;
+      }
+
+      side = page;
+      AttachPage(side);
+      if (side != null)
+      {
+        side.TypeOf = type;
+      }
+    }
+
+    /// <summary>
+    /// Points a page at this sheet and gives it the sheet's number. Does nothing for null.
+    /// </summary>
+    private void AttachPage(Page page)
+    {
+      if (page != null)
+      {
+        page.OfSheet = this;
+        // Reads the Number property, so a page assigned before Number is set gets 0 and is
+        // corrected later by the Number setter.
+        page.SheetNumber = Number;
       }
     }
 
@@ -153,13 +177,9 @@
       set
       {
         m_Number = value;
-        if (Front != null)
-        {
-          Front.SheetNumber = m_Number;
-        }
-        if (Back != null)
-        {
-          Back.SheetNumber = m_Number;
+        foreach (Page ThisPage in Pages)
+        {
+          ThisPage.SheetNumber = m_Number;
         }
       }
     }
@@ -175,7 +195,8 @@
 
     /// <summary>
     /// Returns a new array on each call with only the sides that are set, front first. For example,
-    /// a sheet with only a back gives one element, and an empty sheet gives an empty array.
+    /// a sheet with only a back gives one element, and an empty sheet gives an empty array. An array
+    /// already handed out does not follow a later SwapSides or MovePage.
     /// </summary>
     public Page[] Pages
     {
@@ -222,7 +243,7 @@
             return Back;
           default:
             // Only Front and Back are accepted; any other Page.Type value throws, here and in the
-            // setter.
+            // setter. MovePage relies on this getter to reject a bad side before it moves anything.
             throw new UnexpectedValueException(this, page);
         }
       }
@@ -265,6 +286,51 @@
         m_ElapsedTime = value;
       }
     }
+
+    /// <summary>
+    /// Exchanges the front and back pages. On a sheet with one page, that page changes side and the
+    /// side it was on becomes null.
+    /// </summary>
+    public void SwapSides()
+    {
+      Page OldFront = Front;
+      // Takes the back page off the back, so the second assignment has nothing to detach.
+      Front = Back;
+      Back = OldFront;
+    }
+
+    /// <summary>
+    /// Hands the page on the given side over to a side of the target sheet, which may be this sheet.
+    /// This sheet lets go of the page, so neither DeleteData nor the finalizer here touches its data
+    /// any more. If the given side is empty, nothing changes.
+    /// </summary>
+    /// <returns>
+    /// The page that was on the target side before, now on no sheet and left to the caller, or null
+    /// if no page was displaced.
+    /// </returns>
+    public Page MovePage(Page.Type side, Sheet target, Page.Type targetSide)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
+      // Both sides are read before anything changes, so a bad side leaves both sheets untouched.
+      Page Moving = this[side];
+      Page Displaced = target[targetSide];
+      if (Moving == null)
+      {
+        return null;
+      }
+
+      // Detach first: clearing this side afterwards would wipe the link to the target sheet.
+      this[side] = null;
+      target[targetSide] = Moving;
+
+      // The target side may already have held the page that was moved.
+      return object.ReferenceEquals(Displaced, Moving) ? null : Displaced;
+    }
+
     public void ReleaseData()
     {
       // Iterates Pages, so a missing side is skipped and an empty sheet does nothing.
@@ -274,6 +340,9 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the data of the pages held now; a page handed over with MovePage is left alone.
+    /// </summary>
     public void DeleteData()
     {
       foreach (Page ThisPage in Pages)
@@ -307,19 +376,11 @@
     {
       m_Number = deserializer.Read<int>("Number");
       m_Front = deserializer.Read<Page>("Front");
-      if (m_Front != null)
-      {
-        // Fields are set directly rather than through the Front and Back setters, so the page's
-        // TypeOf is not reassigned here.
-        m_Front.OfSheet = this;
-        m_Front.SheetNumber = m_Number;
-      }
+      // Fields are set directly rather than through the Front and Back setters, so the page's
+      // TypeOf is not reassigned here.
+      AttachPage(m_Front);
       m_Back = deserializer.Read<Page>("Back");
-      if (m_Back != null)
-      {
-        m_Back.OfSheet = this;
-        m_Back.SheetNumber = m_Number;
-      }
+      AttachPage(m_Back);
       if (classVersion >= 2)
       {
         m_ProcessingCancelled = deserializer.Read<bool>("ProcessingCancelled");
